Undoing a step that touched several shapes means restoring its snapshots one by one. Each shape is re-evaluated while later shapes in the same step still hold their newer data, and the data a restore replaces is lost unless the caller captured it beforehand.

We want one call that restores all the snapshots of a step. Every shape should have its data before any is evaluated, and the caller should get back snapshots that reverse the step. Shapes that cannot be restored should be reported and skipped. Restoring a single snapshot must keep working as it does now.

The restore in ExtractBufferInfoToShapesInCanvas does three things in one pass for one shape. It assigns the deserialized data to the live ViewShape, swaps the same instance into every matching entry of dataShapes, and unless animate is true it immediately calls EvaluateShape at the current time. For one shape on its own that is the right order, because the evaluation sees the data that was just put in place.

An undo step is often not one shape, though. The history keeps a shapeStatesList per step, and callers add one UndoRedoState per affected shape to it. With only a single-shape restore available, a caller has to loop, and the loop interleaves data and evaluation: shape one gets data and is evaluated, then shape two gets data and is evaluated. In between, the canvas is in a mixture that never existed as a real state.

Whether that mixture shows depends on what EvaluateShape reads. If it only looks at its own shape, the mixture is harmless; if it consults groups or other entries in dataShapes, the first shape is evaluated against stale neighbours. I think some dependence is probable, given that shapes carry CSG modifiers, but I would check EvaluateShape before claiming a visible defect. Either way, putting all data in place first is the safer order, and it costs nothing extra.

The second gap is the way back. The assignment to viewSh.dataModelShape overwrites the live data and nothing keeps it. A caller who wants redo has to build another UndoRedoState for each shape before restoring, and has to do it before the whole loop, not inside it. That is an easy ordering mistake to make outside this class, while here the natural moment for the capture is obvious: the shape has been found and its data has not been replaced yet.

So I split the restore into a preparation and two later actions. PrepareRestore finds the ViewShape, reads the buffer and strips the CSG modifier, without touching the canvas. It hands back a small private PendingRestore that can put its data in the canvas and, separately, evaluate the shape. The single restore then runs these back to back, and the new static RestoreStates runs each phase across the whole list.

I considered simply looping over the existing method with animate set to true and evaluating everything afterwards. That gets the evaluation order right, but it abuses a flag that means something else, and a failure halfway through would leave some shapes already restored. With preparation as its own phase, an exception while reading the third buffer propagates before any shape of the step has been changed. That does not make the call fully transactional, since an evaluation could still throw later, but it removes the most likely partial outcome.

Take a step with shapes 7 and 9. Under the present lines a loop restores 7, evaluates 7 while 9 still holds its newer data, then restores and evaluates 9, and both replaced versions are gone. Under the new lines both buffers are read and both live shapes are serialized, then 7 and 9 both receive their data, then both are evaluated. The returned list has two entries, for 7 and then 9, holding the bytes from before the step.

Now take a step with 7, 8 and 9 where shape 8 is no longer on the canvas. Today the restore of 8 logs that it is unable to find shape 8 and gives back a null result, and the loop can go on. RestoreStates keeps that spirit: the same error is logged, 8 is skipped, 7 and 9 are restored, and the returned list has two entries. I prefer this to aborting the step, because aborting would make one missing shape block the undo of all the others. Recreating a missing shape is a different job and stays outside this call.

The captured snapshots use the constructor that takes bytes, which just stores the shape ID, the canvas and the buffer. That avoids looking the shape up again when the ViewShape is already in hand. Each captured state carries the canvas of the state it reverses, so a list that happens to mix canvases still works, since every entry prepares and applies against its own.

If the same shape appears twice in one list, the later entry wins, which matches what a plain loop does. Because every capture is made before any data is put in place, both captured entries hold the same bytes from before the step, so their order does not matter when the step is reversed. The shape is evaluated twice in that case, which is wasteful but harmless, and I see no reason to add bookkeeping for it.

There is one limit to the round trip. Restoring removes a CSG modifier from the data before it reaches the view, and that rule stays for both paths. A captured state can contain the live shape's CSG modifier in its bytes, but restoring that state strips it again. I keep this deliberately, because changing it would alter what a single restore yields today; a comment on the new method says so.

For the single restore I want no difference a caller could notice. The view assignment, the walk over dataShapes without a break, the evaluation with the same three false arguments, and the animate switch all keep their order. The missing-shape message keeps its exact wording, including the old method name in it, even though it can now come from the group call too. In the missing case the result becomes a plain null where before the variable that compared equal to null was returned, so an ordinary null check behaves the same.

RestoreStates takes an IList so that the lists callers already hold can be passed as they are, and it never modifies them. The input is only walked during preparation, so anything evaluation does to the history afterwards cannot disturb the loop. An empty list gives an empty list back and evaluates nothing. The only extra import is System.Collections.Generic.

A test should restore two shapes and check that both views and both dataShapes entries hold the old data when the first evaluation happens, then pass the returned list back in and check that the newer data returns. It should also cover a missing shape in the middle of the list, animate set to true leaving evaluation out, and a buffer that fails to read leaving every shape of the step unchanged. A last case should pin the single restore, including its null result for a missing shape.

@@ -4,9 +4,12 @@
  * the canvas, while the second and FromDataModelUndoRedoState take bytes that are already
  * serialized. Restoring deserializes the buffer into a new DataModelShape, removes its CSG
  * modifier, assigns it to the live ViewShape and to matching dataShapes entries, then re-evaluates
- * the shape unless animating. All lookups go through the ShapeCanvas that a constructor stored.
+ * the shape unless animating. RestoreStates does this for all snapshots of one undo step: every
+ * shape gets its data before any is evaluated, and snapshots of the replaced data are returned.
+ * All lookups go through the ShapeCanvas that a constructor stored.
  */
 using System;
+using System.Collections.Generic;
 using DataModel;
 using UnityEngine;
 
@@ -15,6 +18,7 @@
     // -------------------------------------------------------
     // * Contains the undo / redo states for the main shape canvas in an efficient way
     // * in order to keep high io and cpu performance during undo redo operations
+    // * The states of one step can be restored together, which also yields the states reversing it
     // -------------------------------------------------------
     [Serializable]
     public class UndoRedoState
@@ -36,6 +40,42 @@
         /// it.
         /// </summary>
         ShapeCanvas _localShapeCanvas;
+
+        /// <summary>
+        /// A snapshot whose shape was found and whose buffer was read, but which has not touched the
+        /// canvas yet. Data and evaluation are separate so a whole step can be put in place first.
+        /// </summary>
+        class PendingRestore
+        {
+            public readonly ViewShape viewShape;
+            readonly ShapeCanvas _canvas;
+            readonly DataModelShape _dataShape;
+
+            public PendingRestore(ShapeCanvas canvas, ViewShape viewSh, DataModelShape dataShape)
+            {
+                _canvas = canvas;
+                viewShape = viewSh;
+                _dataShape = dataShape;
+            }
+
+            public void PutInCanvas()
+            {
+                viewShape.dataModelShape = _dataShape;
+                // No break, so every entry with the same ID gets this one instance.
+                for (int i = 0; i < _canvas.dataShapes.Count; i++)
+                {
+                    if (_dataShape.modelBase.shapeID == _canvas.dataShapes[i].modelBase.shapeID)
+                    {
+                        _canvas.dataShapes[i] = _dataShape;
+                    }
+                }
+            }
+
+            public void Evaluate()
+            {
+                viewShape.EvaluateShape(ShapeManager.Instance.CurrentTime, false, false, false);
+            }
+        }
 
         public override string ToString()
         {
@@ -113,6 +153,15 @@
         }
 
         /// <summary>
+        /// Snapshot of the same shape as it is right now. Must be taken before this state's data is
+        /// put in the canvas, otherwise it would only repeat that data.
+        /// </summary>
+        UndoRedoState CaptureReverseState(ViewShape viewSh)
+        {
+            return new UndoRedoState(_localShapeCanvas, shapeID, viewSh.dataModelShape.DoSerialize());
+        }
+
+        /// <summary>
         /// Gets the shape game object if it exists in the canvas or returns null if it doesn't exist anymore.
         /// </summary>
         public GameObject GetRelatedShapeGameObjectFromCanvas()
@@ -153,7 +202,64 @@
             }
         }
 
+        /// <summary>
+        /// Restores this snapshot alone. The result is null when the shape or its buffer is missing,
+        /// so callers must check it.
+        /// </summary>
 		public ViewShape ExtractBufferInfoToShapesInCanvas(bool animate = false)
+        {
+            var restore = PrepareRestore();
+            if (restore == null)
+                return null;
+
+            restore.PutInCanvas();
+
+            // eval so renders are same as stored
+            if (!animate)
+                restore.Evaluate();
+
+            return restore.viewShape;
+        }
+
+        /// <summary>
+        /// Restores all given snapshots as one step and returns the snapshots that reverse it.
+        /// Snapshots that can't be restored are logged and skipped, and have no reverse snapshot.
+        /// Restoring a reverse snapshot strips its CSG modifier, like any other restore.
+        /// </summary>
+        public static List<UndoRedoState> RestoreStates(IList<UndoRedoState> states, bool animate = false)
+        {
+            var restores = new List<PendingRestore>(states.Count);
+            var reverseStates = new List<UndoRedoState>(states.Count);
+
+            // Read and capture everything first, so a broken buffer leaves the canvas untouched.
+            foreach (var state in states)
+            {
+                var restore = state.PrepareRestore();
+                if (restore == null)
+                    continue;
+
+                restores.Add(restore);
+                reverseStates.Add(state.CaptureReverseState(restore.viewShape));
+            }
+
+            foreach (var restore in restores)
+                restore.PutInCanvas();
+
+            // Only evaluate once every shape of the step has its data.
+            if (!animate)
+            {
+                foreach (var restore in restores)
+                    restore.Evaluate();
+            }
+
+            return reverseStates;
+        }
+
+        /// <summary>
+        /// Finds the shape and reads the buffer without changing the canvas. Logs and returns null
+        /// when either is missing.
+        /// </summary>
+        PendingRestore PrepareRestore()
         {
             var viewSh = GetRelatedViewShapeFromCanvas();
 
@@ -170,26 +276,11 @@
                 if (dataShape.GetCSGType() != ModifierType.None)
                     dataShape.RemoveModifier(dataShape.GetCSGType());
 
-                viewSh.dataModelShape = dataShape;
-                // No break, so every entry with the same ID gets this one instance.
-                for (int i = 0; i < _localShapeCanvas.dataShapes.Count; i++)
-                {
-                    if (dataShape.modelBase.shapeID == _localShapeCanvas.dataShapes[i].modelBase.shapeID)
-                    {
-                        _localShapeCanvas.dataShapes[i] = dataShape;
-                    }
-                }
-
-                // eval so renders are same as stored
-                if (!animate)
-                    viewSh.EvaluateShape(ShapeManager.Instance.CurrentTime, false, false, false);
-            }
-            else
-            {
-                // The null viewSh is still returned below, so callers must check it.
-                Debug.LogError($"ExtractBufferInfoToShapesInCanvas: unable to find shape {shapeID}");
-            }
-            return viewSh;
+                return new PendingRestore(_localShapeCanvas, viewSh, dataShape);
+            }
+
+            Debug.LogError($"ExtractBufferInfoToShapesInCanvas: unable to find shape {shapeID}");
+            return null;
         }
     }
 }
